Both heavy steps of the video flow run on Unity's main thread. Decrypting the stored video in ReadVideo, and encrypting and saving a finished download, each handle the whole video at once, so the game freezes for as long as that takes. Both steps should run in the background so frames keep coming. The player and File.Exists must never see a half-written file. The stored and decrypted files must keep their names and contents. Log messages from normal runs should stay as they are, except that "Video Downloaded" appears once storing has finished.

Today ReadVideo checks for the stored file at videosPath/videoId.mp4. When it exists, ReadVideo reads every byte into memory, passes the array to Helper.Decrypt and writes the result with File.WriteAllBytes, all before it returns. The existing comment says as much. DownloadVideo works the same way once the request succeeds. It calls Helper.Encrypt on the whole downloadHandler.data array and writes it, all in the same coroutine step. A coroutine step runs on the main thread, so for a video of any real size both paths block a frame for the full read, cipher and write time. These are the hot paths of this class, because the whole class exists to move video bytes through them.

Take the values Start sets. videoId is "video01", so ReadVideo reads persistentDataPath/Videos/video01.mp4 and writes persistentDataPath/Videos/video01Decrypt.mp4. Today the caller of ReadVideo gets control back only after the last byte of video01Decrypt.mp4 is on disk. In that time the encrypted file, the decrypted array and Unity's frame loop all wait on one thread. After the change, the same call logs "File.Exists = true" and then starts a background thread. It returns at once. The decrypted bytes first land in video01Decrypt.mp4.tmp, and that file is then moved onto video01Decrypt.mp4.

The class already imports System.Threading and declares a newThread field that nothing uses, so a plain background thread fits what the file already expects. The work is pure file IO plus a byte-array transform. It needs no Unity API except Debug.Log, which is safe to call from other threads. I will use newThread for decryption and add a second field, encryptThread, for storing downloads. Both threads are marked IsBackground so a running cipher does not keep the application alive on quit.

There is a real risk once the writes leave the main thread. Both ReadVideo and DownloadVideoButton decide what to do with File.Exists on the stored path. Start points the player at the decrypted path. If File.WriteAllBytes ran straight onto those paths in the background, any of them could see a file that is only partly written. ReadVideo could then decrypt a truncated video, and DownloadVideoButton would say the file exists and never fetch it again. So each thread writes to the target path plus ".tmp". It deletes the old target, which File.Delete allows even when the target is missing, and then moves the temporary file into place. The final names and bytes are exactly what Helper.Encrypt and Helper.Decrypt produce today, so saved data from earlier runs still reads the same.

videosPath and videoId are static, and the comment on videosPath says every instance shares whichever value was set last. A thread that formatted the paths itself could pick up another instance's values halfway through. So the paths, and for the download the data array, are captured on the main thread before each thread starts, and the thread only gets those locals.

Two decryptions of the same file at once would both write the same .tmp file. So ReadVideo logs "Decrypt is running" and returns when newThread is still alive. For the same reason DownloadVideoButton logs "Video is being stored" and returns when encryptThread is alive. Without that check it would see no stored file yet and start a second download that competes for the same temporary file. These two messages appear only when a call overlaps work that is still running, so the usual order of log lines does not change.

In DownloadVideo, I take the data array first and dispose the request before waiting, so the native request is released early. The coroutine then yields null each frame while the thread is alive, and calls Join afterwards, which also makes the thread's result visible. "Video Downloaded" is logged only when StoreEncryptedVideo reports success. Before, a failed write threw inside the coroutine and that line was never reached, so this keeps its meaning. The error branch for network and HTTP failures is not touched. A failed request still writes nothing and can be retried.

Exceptions change in a way callers can notice. Today an IO failure in ReadVideo, or an exception from Helper.Decrypt, propagates to the caller synchronously. On a worker thread an uncaught exception would be lost or could take the process down. So both worker methods catch the exception and pass it to Debug.Log, and ReadVideo itself no longer throws for those failures. A .tmp file left behind by a failed attempt does no harm, because the next attempt overwrites it and nothing checks for that name.

I considered streaming the file through Helper.Decrypt in chunks instead. That would also cut memory use. But I only know Helper.Decrypt as a function from a whole byte array to a byte array. Cutting the input into pieces could change the result for any cipher that is not a simple byte-wise transform, and the stored format must not change. Moving the unchanged whole-array call off the main thread removes the stall without assuming anything about the cipher. One thing still has to be checked: Helper.Encrypt and Helper.Decrypt must not touch shared state or Unity objects. I expect they are pure transforms, and that is what makes calling them from another thread safe.

The program's own usage calls ReadVideo, waits a second, calls DownloadVideoButton and then calls ReadVideo again, and it prints what happens. The first call still logs "File.Exists = false" right away and starts the coroutine by name, which is unchanged. "Video Downloaded" now appears a frame or more after the request finishes, not in the same step. With a small or fake download that should still fall well inside the one-second wait. After that, DownloadVideoButton sees the stored file and logs that it exists, and the final ReadVideo logs "File.Exists = true" at once. Only the decrypted file appears a little later.

A test should check that video01.mp4 holds exactly Helper.Encrypt of the downloaded bytes once "Video Downloaded" is logged. It should also check that video01Decrypt.mp4 equals Helper.Decrypt of that file once newThread has finished, and that no stored path is ever visible while incomplete. It should check that ReadVideo returns before decryption ends, and that a second ReadVideo during a running decryption logs "Decrypt is running" and leaves the output intact. Finally, an unreadable source should be logged, not thrown to the caller.

I keep the class's style: four-space indentation, string.Format paths and Debug.Log for diagnostics. I also rewrite the comment in ReadVideo that still describes one pass on the calling thread, so it states the new behaviour.

@@ -23,7 +23,8 @@
     private string url; // URL
     
     private static string videoId; // video Id
-    private Thread newThread;
+    private Thread newThread; // decrypts the stored video off the main thread
+    private Thread encryptThread; // encrypts and stores a finished download off the main thread
     VideoClip clip;
     public VideoPlayerUrl videoPlayerUrl;
     private UnityWebRequest www;
@@ -58,9 +59,19 @@
         if (File.Exists(string.Format("{0}/{1}.mp4", videosPath, videoId)))
         {
             Debug.Log("File.Exists = true");
-            // The whole stored file is read into memory and decrypted in one pass on the calling
-            // thread.
-            File.WriteAllBytes(string.Format("{0}/{1}Decrypt.mp4", videosPath, videoId), Helper.Decrypt(File.ReadAllBytes(string.Format("{0}/{1}.mp4", videosPath, videoId))));
+            if (newThread != null && newThread.IsAlive)
+            {
+                Debug.Log("Decrypt is running");
+                return;
+            }
+            // Reading, decrypting and writing the whole video would stall the main thread, so it
+            // runs on a background thread. The paths are captured now because videosPath and
+            // videoId are static and may change meanwhile.
+            string sourcePath = string.Format("{0}/{1}.mp4", videosPath, videoId);
+            string targetPath = string.Format("{0}/{1}Decrypt.mp4", videosPath, videoId);
+            newThread = new Thread(() => DecryptStoredVideo(sourcePath, targetPath));
+            newThread.IsBackground = true;
+            newThread.Start();
         }
         else
         {
@@ -70,10 +81,31 @@
             Debug.Log("File.Exists = false");
         }
     }
+    private void DecryptStoredVideo(string sourcePath, string targetPath)
+    {
+        try
+        {
+            // Written under a temporary name and moved into place when complete, so the player
+            // never opens a half-written file.
+            string tempPath = targetPath + ".tmp";
+            File.WriteAllBytes(tempPath, Helper.Decrypt(File.ReadAllBytes(sourcePath)));
+            File.Delete(targetPath);
+            File.Move(tempPath, targetPath);
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log(e);
+        }
+    }
     public void DownloadVideoButton()
     {
         if (url != null)
         {
+            if (encryptThread != null && encryptThread.IsAlive)
+            {
+                Debug.Log("Video is being stored");
+                return;
+            }
             if (!File.Exists(string.Format("{0}/{1}.mp4", videosPath, videoId)))
             {
                 // The coroutine is started by its name string, so renaming DownloadVideo requires
@@ -90,6 +122,24 @@
             Debug.Log("url is null");
         }
     }
+    private bool StoreEncryptedVideo(byte[] data, string storedPath)
+    {
+        try
+        {
+            // Written under a temporary name and moved into place when complete, so File.Exists
+            // in ReadVideo and DownloadVideoButton never sees a half-written video.
+            string tempPath = storedPath + ".tmp";
+            File.WriteAllBytes(tempPath, Helper.Encrypt(data));
+            File.Delete(storedPath);
+            File.Move(tempPath, storedPath);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log(e);
+            return false;
+        }
+    }
     private IEnumerator DownloadVideo()
     {
         www = UnityWebRequest.Get(url);
@@ -104,10 +154,25 @@
         }
         else
         {
-            byte[] encryptedData = Helper.Encrypt(www.downloadHandler.data);
-            File.WriteAllBytes(string.Format("{0}/{1}.mp4", videosPath, videoId), encryptedData);
-            Debug.Log("Video Downloaded");
+            // Encrypting and writing the whole video would stall the main thread, so both run on
+            // a background thread while the coroutine waits a frame at a time.
+            byte[] data = www.downloadHandler.data;
             www.Dispose();
+            string storedPath = string.Format("{0}/{1}.mp4", videosPath, videoId);
+            bool stored = false;
+            Thread thread = new Thread(() => stored = StoreEncryptedVideo(data, storedPath));
+            thread.IsBackground = true;
+            encryptThread = thread;
+            thread.Start();
+            while (thread.IsAlive)
+            {
+                yield return null;
+            }
+            thread.Join();
+            if (stored)
+            {
+                Debug.Log("Video Downloaded");
+            }
         }
     }
 }
